Measuring currently works on one start vertex only. Once the start is fixed, every press on another vertex reports a segment from that same start, so the sides of an outline cannot be measured one after another without pressing Escape and picking again. I want a press with Shift held to report the segment as usual, keep it on screen, and continue from the vertex just reached. If a wrong vertex is picked on the way, Escape should take back only the last kept segment. With no kept segments, plain presses and Escape must behave as they do today.

Today the mode knows exactly one start. The comment in DoOnMouseDown says it directly: after the first press StartAncorPointFound stays true, so later presses keep the same start and report the current segment. The press calls RaiseDrawLineEvent with m_MoveOrigin and m_moveTo, and nothing after that call moves m_MoveOrigin on. For spokes out of one vertex that is fine; for walking along an outline it is the wrong shape.

Take three vertices, A at (0,0,0), B at (3,0,0) and C at (3,4,0). Under the present lines I press on A, then on B, and the pair (A, B) is reported, a length of 3. I move to C and press, and the pair is (A, C), a length of 5. The side from B to C, which is 4, never comes out. To get it I have to press Escape, which runs Reset, and then find B again as a new start.

With the new behaviour a Shift press on B still reports (A, B), because the report happens before anything else changes. Then B becomes m_MoveOrigin, so the next press on C reports (B, C), a length of 4. The first side stays drawn while I do this, so I can see which part of the outline is already covered.

I choose a modifier rather than making every press continue. Measuring several distances from one start is something the present code deliberately supports, and its comment documents it. Changing the plain press would take that away. Control.MousePosition is already read statically in this class, so reading Control.ModifierKeys in the same manner fits, and DoOnMouseDown needs no new parameter. The constructor is also untouched, which matters because the base mode class creates this mode with only the control.

The heart of the change is who owns the drawn entities. While measuring, each move removes obLine and obEndNode and draws them afresh. If a kept segment stayed in those fields, the very next move would delete it. So on a Shift press I hand the line over to a record of the leg and set both fields to null. The end joint does not need to be drawn again: it already sits on the new start, so it simply becomes obStartNode, and the former start joint goes into the record with the line.

Each record holds the start point, the start joint and the line. That is enough to undo a leg completely, since its end joint is by then the current obStartNode. A stack is the natural container, because the only leg ever taken back is the latest one. I considered a flat list of entities, which would be enough for clearing everything, but it would not tell me which point to return to.

One flag needs care. m_canCreate is true while the cursor is snapped to a different vertex, and only a later move or Reset turns it off again. After a Shift press the start and m_moveTo are the same point, so a second press without a move would report a segment from B to B. The comment about the snap check promises that a reported measurement has two different points, so I clear m_canCreate when the leg is kept. A second press at once then only raises RaiseDrawNodeEvent for B.

The comparison in the move handler, !p3d.Equals(m_MoveOrigin), keeps working without change, because m_MoveOrigin is now the end of the last leg. It rejects only that one vertex. Coming back to A from C is therefore accepted, and this is what I want: an outline should be closable. I extend the comment there to say so, since it is no longer obvious which start is meant.

Escape is the other half. In a long path one wrong vertex should not cost all the legs before it. When at least one leg is kept, Escape pops it, removes its line and the joint at its end, and puts the start back where the leg began. In the example, Escape after the Shift press on B leaves A as the start, and moving to C and pressing then reports (A, C). I also drop the preview, because it still runs from the old start; the next move draws a correct one.

That Escape returns before base.HandleEscapePress. I do not know from here what the base handling does, but it probably ends or resets something, and either would defeat taking back a single leg. Once no legs remain, Escape runs the base handling and then Reset, in the same order as now. The price is that leaving a path of three legs takes four presses, which I accept for a predictable step back.

Listeners have to hear about the undo as well. I raise RaiseNullDrawLineEvent, which ClearXtras already uses when the preview goes away, and then RaiseDrawNodeEvent with the restored start. How listeners combine the two is something to check, but the order seems the safe one: first the line is withdrawn, then the point in force is announced. On a Shift press I raise nothing extra, because the next press announces the new start anyway.

ClearXtras must now remove the kept legs too, otherwise they would be left in the model view with nothing holding a reference to them. It takes out each leg's line and start joint and empties the stack. Since the same removal of preview entities is now needed by the move handler, by the undo and by ClearXtras, I put it in one small helper that removes an entity and nulls its field, and another that clears the end preview together with m_canCreate. In the move handler the old end joint thus goes before the red line is inserted rather than after it, with no redraw requested in between.

There are a few things I would still verify by hand. Kept lines and joints stay in Entities for longer than a preview does, so I want to be sure that FindClosestVertex does not snap to points on the marker joints; the start joint is already present during measuring, so this is probably no new risk. I also want to confirm that a press with Shift held actually reaches DoOnMouseDown and is not taken for view navigation.

A test should pin the sequence of reported pairs. Plain presses on A, B, C give (A, B) and (A, C) as now; with Shift on B they give (A, B) and (B, C). Two Shift presses on B without a move give one pair only. Escape after one kept leg restores A and keeps the mode measuring, and a second Escape clears everything. After Reset with several legs kept, none of the lines or joints of the path should remain in Entities.

@@ -3,8 +3,10 @@
  * within m_max and mark it with a translucent yellow joint. A press on that joint fixes the start
  * and raises RaiseDrawNodeEvent. Later moves draw a red line to the cursor on a +Z plane, or a
  * thick yellow line and an end joint when another vertex is found. Each press while snapped
- * reports the pair through RaiseDrawLineEvent, and Escape clears the preview and returns to
- * searching.
+ * reports the pair through RaiseDrawLineEvent. With Shift held, such a press also keeps the
+ * segment on screen and makes its end the start of the next one, so a path can be measured leg
+ * by leg. Escape takes back the last kept leg; when there is none it clears the preview and
+ * returns to searching.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,12 @@
         object obEndNode = null;
         object obLine = null;
 
+        /// <summary>
+        /// The kept legs of the current path, the latest on top. It is empty as long as no press
+        /// was made with Shift held.
+        /// </summary>
+        readonly Stack<PathLeg> m_legs = new Stack<PathLeg>();
+
         bool m_canCreate = false;
         /// <summary>
         /// The snap tolerance passed to FindClosestVertex for both the start and the end.
@@ -43,6 +51,25 @@
         readonly double m_max = 1.5;
 
         readonly Color m_Color = Color.FromArgb(50, Color.Yellow);
+
+        /// <summary>
+        /// A kept segment of a path: where it starts, and the entities that have to go when it is
+        /// taken back. The joint at its end is the start marker of the leg that follows.
+        /// </summary>
+        class PathLeg
+        {
+            internal readonly Point3D Start;
+            internal readonly object StartNode;
+            internal readonly object SegmentLine;
+
+            internal PathLeg(Point3D start, object startNode, object segmentLine)
+            {
+                Start = start;
+                StartNode = startNode;
+                SegmentLine = segmentLine;
+            }
+        }
+
         public MVP_ModeMeasureLine(MViewProf ctrl)
             : base(ctrl)
         {
@@ -52,7 +79,8 @@
         {
             // After the first press StartAncorPointFound stays true, because only the searching
             // branch clears it. Later presses therefore keep the same start and just report the
-            // current segment.
+            // current segment, unless Shift is held: then the start moves on to the end of the
+            // reported segment.
             if (StartAncorPointFound)
             {
                 control.RaiseDrawNodeEvent(m_MoveOrigin);
@@ -64,6 +92,9 @@
             if (m_canCreate)
             {                
                 control.RaiseDrawLineEvent(m_MoveOrigin, m_moveTo);
+
+                if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+                    KeepLeg();
             }
         }
 
@@ -78,14 +109,61 @@
         }
 
         /// <summary>
-        /// Base handling runs first, then Reset removes the preview and disarms drawing.
+        /// While a path has kept legs, Escape only takes back the last one. Otherwise base
+        /// handling runs first, then Reset removes the preview and disarms drawing.
         /// </summary>
         internal override void HandleEscapePress()
         {
+            if (m_legs.Count > 0)
+            {
+                TakeBackLeg();
+                return;
+            }
+
             base.HandleEscapePress();
             Reset();
         }
 
+        /// <summary>
+        /// Keeps the segment just reported as a leg of the path and starts the next one at its
+        /// end. The end joint stays in place and becomes the new start marker.
+        /// </summary>
+        private void KeepLeg()
+        {
+            m_legs.Push(new PathLeg(m_MoveOrigin, obStartNode, obLine));
+
+            m_MoveOrigin = m_moveTo;
+            obStartNode = obEndNode;
+
+            // These entities belong to the path now, so the next move must not remove them.
+            obLine = null;
+            obEndNode = null;
+
+            // Start and end are the same point until the next move, so a second press here has
+            // nothing to report.
+            m_canCreate = false;
+        }
+
+        /// <summary>
+        /// Removes the last kept leg and returns to its start. Drawing stays armed, and the next
+        /// move shows a preview from the restored start.
+        /// </summary>
+        private void TakeBackLeg()
+        {
+            PathLeg leg = m_legs.Pop();
+
+            ClearEndPreview();
+            RemoveEntity(ref obStartNode);
+            control.Entities.Remove(leg.SegmentLine);
+
+            m_MoveOrigin = leg.Start;
+            obStartNode = leg.StartNode;
+
+            control.RaiseNullDrawLineEvent();
+            control.RaiseDrawNodeEvent(m_MoveOrigin);
+            control.DoInvalidate();
+        }
+
         internal override void DoOnMouseMove()
         {
 
@@ -93,12 +171,7 @@
             {
                 control.fadeElements(true);
 
-                if (obStartNode != null)
-                {
-                    control.Entities.Remove(obStartNode);
-
-                    obStartNode = null;
-                }
+                RemoveEntity(ref obStartNode);
 
                 StartAncorPointFound = false;
 
@@ -134,29 +207,23 @@
                 // Move_Plane.
                 m_moveTo = control.ScreenToWorld(pt, new Plane(new Vector3D(0, 0, 1), m_Color));
 
-                if (obLine != null)
-                    control.Entities.Remove(obLine);
+                ClearEndPreview();
 
                 obLine = new Line(m_MoveOrigin, m_moveTo, Color.Red);
                 control.Entities.Insert(0, obLine);
 
-                if (obEndNode != null)
-                    control.Entities.Remove(obEndNode);
-
-                obEndNode = null;
-                m_canCreate = false;
                 Point3D p3d = new Point3D();
                 bool canSnap = control.FindClosestVertex(pt, m_max, ref p3d);
                 if (canSnap)
                 {
                     // Reaching the start vertex again is ignored, so a reported measurement always
-                    // has two different points.
+                    // has two different points. In a path the start is the end of the last kept
+                    // leg; earlier vertices are accepted, so a path can be closed.
                     canSnap = !p3d.Equals(m_MoveOrigin);
                     if (canSnap)
                     {
                         m_canCreate = true;
-                        if (obLine != null)
-                            control.Entities.Remove(obLine);
+                        RemoveEntity(ref obLine);
 
                         obLine = new Line(m_MoveOrigin, p3d, m_Color);
                         (obLine as Line).LineWeight = 3;
@@ -198,18 +265,37 @@
             m_canCreate = false;
         }
 
+        private void RemoveEntity(ref object entity)
+        {
+            if (entity != null)
+                control.Entities.Remove(entity);
+
+            entity = null;
+        }
+
+        /// <summary>
+        /// Removes the line and joint that follow the cursor. Without them there is no segment to
+        /// report.
+        /// </summary>
+        private void ClearEndPreview()
+        {
+            RemoveEntity(ref obLine);
+            RemoveEntity(ref obEndNode);
+            m_canCreate = false;
+        }
+
         private void ClearXtras()
         {
-            if (obLine != null)
-                control.Entities.Remove(obLine);
-            if (obEndNode != null)
-                control.Entities.Remove(obEndNode);
-            if (obStartNode != null)
-                control.Entities.Remove(obStartNode);
-
-            obLine = null;
-            obStartNode = null;
-            obEndNode = null;
+            ClearEndPreview();
+            RemoveEntity(ref obStartNode);
+
+            foreach (PathLeg leg in m_legs)
+            {
+                control.Entities.Remove(leg.SegmentLine);
+                control.Entities.Remove(leg.StartNode);
+            }
+            m_legs.Clear();
+
             control.RaiseNullDrawLineEvent();
             control.DoInvalidate();
         }
